When a caller passes the tab helper a page index that matches no page, nothing records it. A visible-page position that fails to resolve quietly becomes page 0, and showing or hiding a page outside the range quietly matches nothing. Leave a diagnostic trace giving the index, the selection and the state of the pages, so wrong indexes can be tracked down. Results and selection must stay as they are.

ToAbsIndex walks the children, counts down once per Normal child and returns 0 when the walk ends without a match. That 0 is also the correct answer for position 0 when the first child is Normal, so whoever receives it cannot tell a hit from a miss. ShowPage and HidePage take an absolute index and run a loop over tab.Items; an index outside that range meets no item, and nothing says so. In each case the symptom, a wrong page or no change at all, appears far from the bad argument. Dialog.cs builds a TabHelper around a view and the commands arrive by method name, so a compiler cannot catch a bad index either.

I want the fallback kept and only made visible. Returning -1 or throwing from ToAbsIndex would be cleaner in theory, but its callers probably rely on getting a usable index, and that would change behaviour. I use System.Diagnostics.Trace, because it needs no new dependency and is probably still active in release builds, where TRACE is normally defined; that setting should be checked. One private method, TraceMissingPage, builds the text for all three places, so the messages read alike. ShowPage and HidePage pass their method name. ToAbsIndex does not know which command it serves, so it gives its own name, and I accept that rather than widen its signature.

Take children [Normal, Collapsed, Normal] with page 0 selected. ToAbsIndex(5) today counts 5 down to 3, leaves the loop and returns 0 in silence. Afterwards it still returns 0, but first writes "TabHelper.ToAbsIndex: no match for index 5 among 3 pages; selected 0, children [Normal, Collapsed, Normal]". The countdown changes its own parameter, so I have to save the requested value first, or the message would report 3. ToAbsIndex(1) returns 2 before and after, with no trace.

The bounds differ between the two absolute commands. For HidePage, -1 is a legitimate request to hide every page, so only values below -1 or at least tab.Items.Count count as misses. ShowPage has no such meaning for -1, so any negative value is traced there. With three native items, HidePage with 3 writes a line and HidePage with -1 does not. I pass the native count into the message because that is what the loop is bounded by, while the list comes from Children; if the two ever disagree, the line shows it. Both checks run before the loop, so the line describes the state the request met. The text is only built on a miss, so ordinary calls pay for two comparisons and an integer copy at most.

A test should attach a trace listener and pin down that ToAbsIndex misses, both negative and too large, write one line with the original index and still yield 0, that a match writes nothing, and that HidePage with -1 stays free of a missing-page line while -2 produces one.

@@ -89,6 +89,8 @@
 				// This index is absolute, not a visible-page position, since ToAbsIndex skips
 				// children that are not Normal and could never reach a hidden page.
 				int item = args.GetInt(ID.Arg_1);
+				if((item < 0) || (item >= tab.Items.Count))
+					TraceMissingPage(method, item, tab.Items.Count);
 				for(int i = 0; i < tab.Items.Count; ++i)
 				{
 					System.Windows.Controls.TabItem tabItem = tab.Items[i] as System.Windows.Controls.TabItem;
@@ -108,6 +110,9 @@
 				// absolute position.
 				int item = args.GetInt(ID.Arg_1);
 				int firstVisibleIndex = -1;
+				// -1 is a valid request here, so only other out-of-range values are traced.
+				if((item < -1) || (item >= tab.Items.Count))
+					TraceMissingPage(method, item, tab.Items.Count);
 				for(int i = 0; i < tab.Items.Count; ++i)
 				{
 					System.Windows.Controls.TabItem tabItem = tab.Items[i] as System.Windows.Controls.TabItem;
@@ -146,10 +151,12 @@
 		/// <summary>
 		/// Counts down once per Normal child and returns the child where the count passes zero: in
 		/// [Normal, Collapsed, Normal], 0 gives 0 and 1 gives 2. Negative or too-large positions
-		/// give 0.
+		/// give 0, and the miss is traced.
 		/// </summary>
 		int ToAbsIndex(int visualizeIndex)
 		{
+			// The loop counts visualizeIndex down, so keep the caller's value for the trace.
+			int requestedIndex = visualizeIndex;
 			for(int i = 0; (visualizeIndex >= 0) && (i < m_Tab.Children.Count); ++i)
 			{
 				if(m_Tab.Children[i].Visibility == Hnc.Controls.AttrType.Visibility.Normal)
@@ -159,7 +166,26 @@
 						return i;
 				}
 			}
+			TraceMissingPage("ToAbsIndex", requestedIndex, m_Tab.Children.Count);
 			return 0;
+		}
+
+		/// <summary>
+		/// Traces an index that matched no page, together with the selection and the visibility of
+		/// every child, so a wrong index can be told apart from an unexpected page state.
+		/// </summary>
+		void TraceMissingPage(string request, int index, int pageCount)
+		{
+			System.Text.StringBuilder states = new System.Text.StringBuilder();
+			for(int i = 0; i < m_Tab.Children.Count; ++i)
+			{
+				if(i > 0)
+					states.Append(", ");
+				states.Append(m_Tab.Children[i].Visibility);
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"TabHelper.{0}: no match for index {1} among {2} pages; selected {3}, children [{4}]",
+				request, index, pageCount, m_Tab.SelectedIndex, states));
 		}
 
 		/// <summary>
